The coin, bux and crate counters on the bottom bar sit at fixed spots, while their numbers grow to the right without limit. Once a player has saved up enough, the coin number runs into the bux icon, the bux number runs into the crate icon, and on a narrow screen the crate number can leave the screen. The totals then become hard to read just when they are worth reading. Counters should keep clear of each other, of the map button and of the right screen edge whenever the bar has room. With short numbers the bar should look as it does today.

The constructor places the three counters at -hw + 80, -hw + 150 and -hw + 210, and Counter puts each label just right of its icon, at x + img.width / 2 + 3. The label has anchorX 0, so its text starts there and grows rightwards. Nothing looks at how wide the text becomes, and refresh only assigns new strings. The spacing is therefore a guess about how rich a player gets, made once when the bar is built.

The guess can be put in numbers. Icons are bottomHeight - 4 high, which is 9 with the default of 13, and they keep their proportions because scaleX follows scaleY. If an icon is square, it is 9 wide. Coins and bux are 70 apart, so the coin number has 70 - 4.5 - 3 - 4.5 = 58 units before it touches the bux icon. Bux and crates are only 60 apart, which leaves the bux number 48 units.

Take a half width of 240 and a coin number that measures 60 units. The coin icon is centred at -160, its label starts at -152.5 and the text ends at -92.5. The bux icon is centred at -90, so its left edge is at -94.5 and the number covers two units of it. As coins grow further, the overlap grows with them, since the text moves and the icon does not.

The cause is that position is decided before the text is known. The "n0" format adds group separators, which makes large totals wider still. Spreading the three constants further apart only moves the threshold and wastes room for a new player, and on a narrow screen it pushes the crate counter closer to the edge. The layout has to depend on the measured width of the numbers.

I also consider shortening large totals, something like a rounded figure with a suffix. That changes what the player reads and hides small gains, and the problem here is placement rather than wording. Scaling the labels down would keep the digits, but a small bitmap font on a bar 13 units high does not have much to give. Moving the counters keeps every text exactly as it is formatted now.

So each counter keeps its present x as a home, and the layout starts by putting all three there. Going left to right, a counter moves only if its left edge falls short of the previous number's end plus a gap of 4. In the example the bux icon's left edge goes to -88.5 and its centre to -84, which clears the coin number. If the bux number is 20 wide it ends at -56.5, and the crate counter stays at -30.

With short numbers nothing moves. A coin number of 30 units ends at -122.5, so the next counter may begin at -118.5, and the bux icon at -94.5 is already beyond that. The visible difference for such a player is nil, provided the coin icon also stands 4 units clear of the map button. If the button art is wider than that allows, the coin counter now shifts right, which is the same defect being cured at the other end.

The right edge needs its own step. Suppose a half width of 120: the crate icon sits at 90, its label starts at 97.5, and a number 30 wide ends at 127.5, outside the screen. Going right to left, the crate counter is pulled back until its number ends at 116, which centres the icon at 78.5. Its left edge is then 74, so the bux number must end by 70, and it is pulled only if it does not.

Pulling left can in turn drive the coin counter onto the map button when all three totals are huge. For that reason the push from the left runs once more after the pull. When everything fits, that second push has nothing to do. When the numbers are together wider than the free part of the bar, the excess runs off on the right, and the button stays clear. I accept that limit, because no arrangement can fit more text than there is space.

To move an icon and its number together I need both in one place, while today the class keeps only the labels. A small private nested class holds the icon, the label and the home position, and gives the two edges the layout compares. The three label fields are private, so replacing them touches nobody else. The width of the text comes from the label's textRect, which is the library's own measurement and needs no table of digit widths.

Counter no longer sets the label's x, since the layout does so for every counter. It still sets y. This is safe because the constructor ends with refresh, and the labels start with an empty string, so the first refresh always finds a new text and lays the bar out before anyone sees it. The array of counters is filled before that call, and the map button already exists at that point.

The program calls refresh on the HUD from outside, and it is probably also run on every update, so the layout should not happen each time for nothing. Each counter reports whether its text differs from what it shows, and only then are positions worked out. The three results are combined with |=, which always evaluates its right side. A short-circuiting || would skip updating bux and crates whenever coins had changed.

One consequence is worth knowing. While a long coin total counts up, the bux icon may shift slightly as digits of different widths come and go, if the font is not evenly spaced. It also slides back home when the player spends the coins, because every layout begins from the homes rather than from the last positions. I prefer that to counters that stay displaced until the page is rebuilt. The public methods keep their signatures.

A test should fix the widths and check the edges rather than exact pixels from the art. Short totals leave all three icons at -hw + 80, + 150 and + 210. A long coin total leaves at least 4 units before the bux icon, a long bux total does the same before the crate icon, and a long crate total ends no later than 4 units inside the screen when there is room. Going from a large total back to a small one must restore the homes, and an overfull bar must still leave the map button uncovered.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // The bar always on screen: menu and map buttons, coins, bux and crates, and the
-// close button that menus and the map show.
+// close button that menus and the map show. The counters make room for each other as
+// their numbers grow.
 public class TRHudPage : FContainer
 {
     public event Action<TRButton> SignalClose;
@@ -13,7 +14,13 @@
     public TRButton _closeButton;
     public float bottomHeight = 13;
 
-    FLabel _coinsLbl, _buxLbl, _cratesLbl;
+    // room kept clear beside a counter: to the map button, the next counter and the screen edge
+    const float counterGap = 4;
+    // room between a counter's icon and its number
+    const float iconGap = 3;
+
+    CounterSlot _coins, _bux, _crates;
+    CounterSlot[] _counters; // the three above, left to right
 
     public TRHudPage()
     {
@@ -33,9 +40,11 @@
         _mapButton.SignalRelease += HandleMapButton;
         AddChild(_mapButton);
 
-        _coinsLbl = Counter("coin", -hw + 80, y);
-        _buxLbl = Counter("bux_single", -hw + 150, y);
-        _cratesLbl = Counter("crate_count", -hw + 210, y);
+        // the places the counters keep while their numbers are short
+        _coins = Counter("coin", -hw + 80, y);
+        _bux = Counter("bux_single", -hw + 150, y);
+        _crates = Counter("crate_count", -hw + 210, y);
+        _counters = new CounterSlot[] { _coins, _bux, _crates };
 
         _closeButton = new TRButton("menu_close");
         _closeButton.SetPosition(hw - _closeButton.width / 2 - 2, Futile.screen.halfHeight - _closeButton.height / 2 - 1);
@@ -46,7 +55,8 @@
         refresh();
     }
 
-    FLabel Counter(string icon, float x, float y)
+    // Adds an icon with its number. The layout in refresh() places the number beside the icon.
+    CounterSlot Counter(string icon, float x, float y)
     {
         FSprite img = new FSprite(icon);
         img.height = bottomHeight - 4;
@@ -55,16 +65,53 @@
         AddChild(img);
         FLabel lbl = new FLabel("silkscreen", string.Empty);
         lbl.anchorX = 0;
-        lbl.SetPosition(x + img.width / 2 + 3, y);
+        lbl.y = y;
         AddChild(lbl);
-        return lbl;
+        return new CounterSlot(img, lbl, x);
     }
 
     public void refresh()
     {
-        _coinsLbl.text = TRPlayer.coins.ToString("n0");
-        _buxLbl.text = TRPlayer.bux.ToString("n0");
-        _cratesLbl.text = TRCrates.totalCrateCount().ToString("n0");
+        bool changed = _coins.SetText(TRPlayer.coins.ToString("n0"));
+        changed |= _bux.SetText(TRPlayer.bux.ToString("n0"));
+        changed |= _crates.SetText(TRCrates.totalCrateCount().ToString("n0"));
+        // this runs on every update, so only a new number moves anything
+        if (changed) LayoutCounters();
+    }
+
+    // Puts every counter at its home, then moves only those that run into something.
+    // The push comes again after the pull: a bar too full loses its right end, not the map button.
+    void LayoutCounters()
+    {
+        float left = _mapButton.x + _mapButton.width / 2 + counterGap;
+        float right = Futile.screen.halfWidth - counterGap;
+        foreach (CounterSlot slot in _counters)
+        {
+            slot.MoveTo(slot.homeX);
+        }
+        PushRight(left);
+        PullLeft(right);
+        PushRight(left);
+    }
+
+    void PushRight(float left)
+    {
+        for (int i = 0; i < _counters.Length; i++)
+        {
+            CounterSlot slot = _counters[i];
+            if (slot.leftEdge < left) slot.MoveBy(left - slot.leftEdge);
+            left = slot.rightEdge + counterGap;
+        }
+    }
+
+    void PullLeft(float right)
+    {
+        for (int i = _counters.Length - 1; i >= 0; i--)
+        {
+            CounterSlot slot = _counters[i];
+            if (slot.rightEdge > right) slot.MoveBy(right - slot.rightEdge);
+            right = slot.leftEdge - counterGap;
+        }
     }
 
     public void showClose()
@@ -142,4 +189,41 @@
         Futile.instance.SignalUpdate -= HandleUpdate;
         base.HandleRemovedFromStage();
     }
+
+    // A number on the bar with its icon on the left; the two move together.
+    class CounterSlot
+    {
+        public readonly float homeX; // the icon's centre while there is room
+        readonly FSprite _icon;
+        readonly FLabel _label;
+
+        public CounterSlot(FSprite icon, FLabel label, float homeX)
+        {
+            _icon = icon;
+            _label = label;
+            this.homeX = homeX;
+        }
+
+        public float leftEdge { get { return _icon.x - _icon.width / 2; } }
+        public float rightEdge { get { return _label.x + _label.textRect.width; } }
+
+        // Tells whether the text is a new one.
+        public bool SetText(string text)
+        {
+            if (_label.text == text) return false;
+            _label.text = text;
+            return true;
+        }
+
+        public void MoveTo(float x)
+        {
+            _icon.x = x;
+            _label.x = x + _icon.width / 2 + iconGap;
+        }
+
+        public void MoveBy(float dx)
+        {
+            MoveTo(_icon.x + dx);
+        }
+    }
 }
